The profile view writes out the same tooltip markup (bold heading, blank line, hint) by hand for every command that has one, both when the animation commands are set up and when captions are refreshed. The four animation commands also repeat the same setup, and the Chinese font wrapping has two identical loops, one per toolbar. A change to the tooltip layout means finding every copy, and a missed one leaves the toolbars inconsistent. Please get rid of this repetition. All captions, tooltips and click behaviour must stay exactly as they are for every language.

The format string "<b>{0}</b><br/><br/>" followed by a concatenated hint stands fifteen times in the code I am about to touch. Four copies set up the rewind, play, step and stop commands, and eleven more are in the caption refresh, for Info, Print, Describe, Preview, Refresh, About, Settings, OpenFile, Help, SaveAs and Overview. Nothing ties them together except that somebody typed them alike.

The cause is simply that the markup has no owner. Each command spells out the tags, the heading argument and the concatenation again, so the only part that differs, which heading and which hint, is buried at the two ends of a long line. A reader has to compare long lines to find out whether one of them deviates on purpose. Today none of them deviates in the markup, but some do in the heading, and that is exactly what is hard to spot.

Those heading differences decide the shape of the solution. Info, Print, Settings, OpenFile and SaveAs assign a caption and then use that caption as the heading. Describe, Preview, Refresh and Help use a heading string of their own: Help shows string 84 as its caption and string 5150 in its tooltip. Overview takes its heading from GigaChart.SectionLabelA. One helper that always reuses the caption would silently change the text of those five.

So I want two levels. FormatCommandTooltip takes a heading and a hint and returns the markup, and it is the single place in this file where the tags live. SetCaptionAndTooltip sits on top of it for the common case, assigning the caption and then a tooltip headed by it. A command with a separate heading calls the lower one directly, which makes the exception visible at the call instead of hiding it in a long expression.

About belongs with the lower helper too, although its heading is its own caption. Its tooltip is chosen by FormMain.IsNetworkLoaded, and the other branch shows FormMain.BuildErrorNoticeHtml without the heading markup. Folding caption and tooltip into one call would mean restructuring that condition for no gain, so I only replace the expression in the first branch and leave the condition and the notice alone.

The animation commands repeat more than the markup. Each one sets Text, turns TooltipHeading off, builds the tooltip and attaches a click handler. SetUpAnimateCommand covers those four steps, with the command, caption, hint and handler as parameters. The pairs are not what the names suggest: the rewind command gets CaptionPlay, play gets CaptionOptions, step gets CaptionStop and stop gets CaptionLoop. I keep those pairs as they stand, along with ncommand_29_Click as the play handler, because correcting a name is a different task from removing repetition.

I considered a table of commands, captions and hints walked by a loop. It would need a small type or parallel arrays, plus a way to express the separate headings, the About condition and the French shortening of the Describe caption, which sits right between two of these assignments. Plain calls keep each command on its own line, can be searched by command name, and need no new data structure. For eleven entries with this many exceptions the loop would be harder to read than what it replaces.

A concrete case shows that the text does not move. Say CaptionPlay is "Play" and the first hint is "Starts the run." At present the rewind command gets Text "Play" and TooltipText "<b>Play</b><br/><br/>Starts the run." With the helpers, SetUpAnimateCommand passes the same two strings on, SetCaptionAndTooltip stores "Play", reads it back from Properties.Text and hands it to FormatCommandTooltip, which returns the same tooltip character for character. For Help, with caption "Help" and heading "Profile help", both forms give a tooltip that starts with "<b>Profile help</b>".

Reading the caption back from command.Properties.Text, rather than using the parameter, is deliberate. The present lines do the same, so if the property ever normalises what it is given, the heading still follows the stored value. It costs nothing and spares me from having to prove that the property is a plain field.

Braces and missing strings deserve a look, since hints are translated text. The hint is concatenated after string.Format has run, so a hint containing "{0}" passes through untouched now, and it must not slip into the format string in the helper. A null heading gives an empty bold element and a null hint adds nothing, before and after alike. I keep the format and concatenation exactly in that form for this reason.

Two small differences in order do arise. SetUpAnimateCommand sets TooltipHeading before the caption instead of after it, and a hint is fetched before the caption is assigned rather than afterwards. Both are assignments of independent values and all of them are finished before the click handler is attached, so I expect no visible effect. The hints array is also fetched once into a local instead of four times; GetTooltipHints returns its cached array, so the four entries are the same ones.

GetTooltipHints itself has to keep its shape. The dragging part of this class rebuilds the play tooltip with the same markup and GetTooltipHints()[1], so the method name and the index order remain as they are. That line can move to FormatCommandTooltip later, since a private static method is reachable from every part of the class; I leave it for now to keep this work in one file.

The Chinese branch holds two loops that differ only in the toolbar, and WrapToolbarTooltips takes that toolbar as its parameter. The options bar is still handled first and the animation bar second, and the wrapping still comes after the texts are assigned. The loop reads each tooltip and writes the wrapped form back, so a second refresh probably wraps the animation tooltips again if nothing resets them in between. That is how it works today, and changing it would alter output, so I do not touch it here.

A test should pin the strings, not the helpers. Recording Text and TooltipText of every command on both toolbars after construction and after a refresh, once in English, once in French and once in Chinese, and comparing them with the present values would catch a swapped hint or heading. Help and Overview matter most there, because their headings differ from their captions, as does About with IsNetworkLoaded both true and false. Clicking each of the four animation commands once should reach its own handler exactly once, which guards against mismatched arguments in the new calls.

@@ -547,6 +547,46 @@
   }
 
   /// <summary>
+  /// Builds the markup shared by the command tooltips: the heading in bold, a blank line, then the
+  /// hint.
+  /// </summary>
+  private static string FormatCommandTooltip(string heading, string hint)
+  {
+    return string.Format("<b>{0}</b><br/><br/>", heading) + hint;
+  }
+
+  /// <summary>
+  /// Sets the caption of a command and a tooltip headed by that same caption. Commands whose
+  /// tooltip has a heading of its own use FormatCommandTooltip directly.
+  /// </summary>
+  private static void SetCaptionAndTooltip(NCommand command, string caption, string hint)
+  {
+    command.Properties.Text = caption;
+    command.Properties.TooltipText = FormatCommandTooltip(command.Properties.Text, hint);
+  }
+
+  /// <summary>
+  /// Prepares one of the animation commands: caption, tooltip and click handler.
+  /// </summary>
+  private static void SetUpAnimateCommand(NCommand command, string caption, string hint, CommandEventHandler clickHandler)
+  {
+    command.Properties.TooltipHeading = false;
+    SetCaptionAndTooltip(command, caption, hint);
+    command.Click += clickHandler;
+  }
+
+  /// <summary>
+  /// Passes the tooltip of every command on the toolbar through TaskDialog.WrapWithFont.
+  /// </summary>
+  private static void WrapToolbarTooltips(StyledToolbar toolbar)
+  {
+    for (int i = 0; i < toolbar.Commands.Count; i++)
+    {
+      toolbar.Commands[i].Properties.TooltipText = TaskDialog.WrapWithFont(toolbar.Commands[i].Properties.TooltipText);
+    }
+  }
+
+  /// <summary>
   /// Loaded on first use. Save compares new profile names against this value.
   /// </summary>
   internal static string GetReservedName()
@@ -623,27 +663,13 @@
       separatorLine.Dock = DockStyle.Top;
       separatorLine.BringToFront();
 
-      AnimateRewindCommand.Properties.Text = CaptionPlay;
-      AnimateRewindCommand.Properties.TooltipHeading = false;
       // Each animation tooltip is the caption in bold, a blank line, then the matching hint from
       // GetTooltipHints.
-      AnimateRewindCommand.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", AnimateRewindCommand.Properties.Text) + GetTooltipHints()[0];
-      AnimateRewindCommand.Click += new CommandEventHandler(AnimateRewindCommand_Click);
-
-      AnimatePlayCommand.Properties.Text = CaptionOptions;
-      AnimatePlayCommand.Properties.TooltipHeading = false;
-      AnimatePlayCommand.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", AnimatePlayCommand.Properties.Text) + GetTooltipHints()[1];
-      AnimatePlayCommand.Click += new CommandEventHandler(ncommand_29_Click);
-
-      AnimateStepCommand.Properties.Text = CaptionStop;
-      AnimateStepCommand.Properties.TooltipHeading = false;
-      AnimateStepCommand.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", AnimateStepCommand.Properties.Text) + GetTooltipHints()[2];
-      AnimateStepCommand.Click += new CommandEventHandler(AnimateStepCommand_Click);
-
-      AnimateStopCommand.Properties.Text = CaptionLoop;
-      AnimateStopCommand.Properties.TooltipHeading = false;
-      AnimateStopCommand.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", AnimateStopCommand.Properties.Text) + GetTooltipHints()[3];
-      AnimateStopCommand.Click += new CommandEventHandler(AnimateStopCommand_Click);
+      string[] tooltipHints = GetTooltipHints();
+      SetUpAnimateCommand(AnimateRewindCommand, CaptionPlay, tooltipHints[0], new CommandEventHandler(AnimateRewindCommand_Click));
+      SetUpAnimateCommand(AnimatePlayCommand, CaptionOptions, tooltipHints[1], new CommandEventHandler(ncommand_29_Click));
+      SetUpAnimateCommand(AnimateStepCommand, CaptionStop, tooltipHints[2], new CommandEventHandler(AnimateStepCommand_Click));
+      SetUpAnimateCommand(AnimateStopCommand, CaptionLoop, tooltipHints[3], new CommandEventHandler(AnimateStopCommand_Click));
 
       // The speed command is created here rather than with the other animation commands. It is
       // image-only and appended to barAnimate, and its click opens the speed popup.
@@ -873,23 +899,21 @@
 
     CommandOverview.Properties.TooltipText = Localizer2.GetLocalizedString("5843");
 
-    CommandInfo.Properties.Text = Localizer2.GetLocalizedString("1619");
-    CommandInfo.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", CommandInfo.Properties.Text) + Localizer2.GetLocalizedString("5844");
-
-    CommandPrint.Properties.Text = Localizer2.GetLocalizedString("2242");
-    CommandPrint.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", CommandPrint.Properties.Text) + Localizer2.GetLocalizedString("5845");
-
-
-    CommandDescribe.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", Localizer2.GetLocalizedString("2244")) + Localizer2.GetLocalizedString("5846");
+    SetCaptionAndTooltip(CommandInfo, Localizer2.GetLocalizedString("1619"), Localizer2.GetLocalizedString("5844"));
+
+    SetCaptionAndTooltip(CommandPrint, Localizer2.GetLocalizedString("2242"), Localizer2.GetLocalizedString("5845"));
+
+
+    CommandDescribe.Properties.TooltipText = FormatCommandTooltip(Localizer2.GetLocalizedString("2244"), Localizer2.GetLocalizedString("5846"));
     CommandDescribe.Properties.Text = Localizer2.GetLocalizedString("1285");
     // For French, the Describe caption is cut to its first six characters followed by a period.
     if (Localizer2.GetLanguage() == Localizer2.Languages.French)
       CommandDescribe.Properties.Text = CommandDescribe.Properties.Text.Substring(0, 6) + ".";
 
-    CommandPreview.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", Localizer2.GetLocalizedString("2246")) + Localizer2.GetLocalizedString("5847");
+    CommandPreview.Properties.TooltipText = FormatCommandTooltip(Localizer2.GetLocalizedString("2246"), Localizer2.GetLocalizedString("5847"));
     CommandPreview.Properties.Text = Localizer2.GetLocalizedString("599");
 
-    CommandRefresh.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", Localizer2.GetLocalizedString("2251")) + Localizer2.GetLocalizedString("5848");
+    CommandRefresh.Properties.TooltipText = FormatCommandTooltip(Localizer2.GetLocalizedString("2251"), Localizer2.GetLocalizedString("5848"));
     CommandRefresh.Properties.Text = Localizer2.GetLocalizedString("2250");
 
     CommandAbout.Properties.Text = Localizer2.GetLocalizedString("5849");
@@ -897,7 +921,7 @@
     // The About tooltip shows its normal hint only when FormMain.IsNetworkLoaded is true.
     // Otherwise it shows the HTML notice from FormMain.BuildErrorNoticeHtml.
     if (FormMain.IsNetworkLoaded)
-      CommandAbout.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", CommandAbout.Properties.Text) + Localizer2.GetLocalizedString("5850");
+      CommandAbout.Properties.TooltipText = FormatCommandTooltip(CommandAbout.Properties.Text, Localizer2.GetLocalizedString("5850"));
     else
       CommandAbout.Properties.TooltipText = FormMain.BuildErrorNoticeHtml();
 
@@ -906,26 +930,22 @@
     CommandZoomOut.Properties.Text = Localizer2.GetLocalizedString("5852");
     CommandFit.Properties.Text = Localizer2.GetLocalizedString("5853");
 
-    CommandSettings.Properties.Text = Localizer2.GetLocalizedString("5854");
-    CommandSettings.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", CommandSettings.Properties.Text) +
-              Localizer2.GetLocalizedString("5855");
+    SetCaptionAndTooltip(CommandSettings, Localizer2.GetLocalizedString("5854"), Localizer2.GetLocalizedString("5855"));
 
 
     CommandReset.Properties.Text = Localizer2.GetLocalizedString("5856");
 
-    CommandOpenFile.Properties.Text = Localizer2.GetLocalizedString("451");
-    CommandOpenFile.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", CommandOpenFile.Properties.Text) + Localizer2.GetLocalizedString("5857");
+    SetCaptionAndTooltip(CommandOpenFile, Localizer2.GetLocalizedString("451"), Localizer2.GetLocalizedString("5857"));
 
     CommandHelp.Properties.Text = Localizer2.GetLocalizedString("84");
-    CommandHelp.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", Localizer2.GetLocalizedString("5150")) + Localizer2.GetLocalizedString("5858");
-
-
-    CommandSaveAs.Properties.Text = Localizer2.GetLocalizedString("2716");
-    CommandSaveAs.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", CommandSaveAs.Properties.Text) + Localizer2.GetLocalizedString("5859");
+    CommandHelp.Properties.TooltipText = FormatCommandTooltip(Localizer2.GetLocalizedString("5150"), Localizer2.GetLocalizedString("5858"));
+
+
+    SetCaptionAndTooltip(CommandSaveAs, Localizer2.GetLocalizedString("2716"), Localizer2.GetLocalizedString("5859"));
 
     CommandOverview.Properties.Text = Localizer2.GetLocalizedString("5860");
     // The Overview tooltip is built from two GigaChart labels rather than localizer keys.
-    CommandOverview.Properties.TooltipText = string.Format("<b>{0}</b><br/><br/>", GigaChart.SectionLabelA()) + GigaChart.SectionLabelB();
+    CommandOverview.Properties.TooltipText = FormatCommandTooltip(GigaChart.SectionLabelA(), GigaChart.SectionLabelB());
 
     CommandCopy.Properties.Text = Localizer2.GetLocalizedString("651");
     CommandPaste.Properties.Text = Localizer2.GetLocalizedString("5861");
@@ -951,14 +971,8 @@
     // the texts above are set.
     if (Localizer2.GetLanguage() == Localizer2.Languages.Chinese)
     {
-      for (int i = 0; i < barOptions.Commands.Count; i++)
-      {
-        barOptions.Commands[i].Properties.TooltipText = TaskDialog.WrapWithFont(barOptions.Commands[i].Properties.TooltipText);
-      }
-      for (int i = 0; i < barAnimate.Commands.Count; i++)
-      {
-        barAnimate.Commands[i].Properties.TooltipText = TaskDialog.WrapWithFont(barAnimate.Commands[i].Properties.TooltipText);
-      }
+      WrapToolbarTooltips(barOptions);
+      WrapToolbarTooltips(barAnimate);
     }
     else if (Localizer2.GetLanguage() == Localizer2.Languages.English)
 
